The runway import accepts bad records without complaint. A surface stored as a number, such as "4", is read as Concrete. A list such as "Concrete, Grass" turns into a combined value. A runway with a zero, negative or non-numeric length, or a bearing that is not a finite number, still goes into the vector archive as a collapsed or meaningless shape. The import should read a surface only by its name and treat anything else as Unknown. It should skip runways whose geometry cannot make a real shape, and log each one by id like any other failed runway.

Today Import walks every runway from RunwayMapper.GetAllRunways. Inside one try block it parses the surface string with Enum.TryParse, ignoring case, and falls back to RunwaySurface.Unknown. It then builds a RunwayDefinition and adds three points: the two ends, each half the length from runway.Location along the bearing and its reverse, and the centre. Any exception is caught, logged with runway.ID under "Failed to import runway", and the loop moves on. So the only records skipped are the ones that make something throw. A record that converts without throwing goes into the archive, whatever it contains.

The surface parse has a weakness that its own comment admits. Enum.TryParse accepts a numeric string and returns the enum value with that number. "4" becomes Concrete and "99" becomes an undefined RunwaySurface. It also accepts a comma-separated list, even for an enum that is not marked as flags, and ORs the members together. "Concrete, Grass" therefore yields a value that is either no defined member or happens to equal some other member. None of these inputs is a surface name. A data column that holds codes or a bad join would quietly give wrong surfaces instead of Unknown.

The geometry has no checks at all. If runway.Length is 0, halfLength is zero metres. Both ends come out equal to runway.Location, so the stored shape is three copies of one point. A negative length probably swaps the ends, or makes PointAtBearingFrom misbehave, depending on how Distance treats negative values. A NaN length, or a NaN or infinite bearing, most likely gives NaN coordinates. Those would then be written into the archive without any exception. None of these records is a usable runway, and every one is imported.

I want one outcome: reject what is not real runway data. The surface falls back to Unknown, which the code already treats as the answer for an unrecognised surface. The geometry gets a hard skip, because there is nothing sensible to draw. The skip should go through the same path as every other failure, so the runway id is logged and the loop carries on. The cleanest way is to throw from inside the existing try. InvalidDataException lives in System.IO, which the file already imports, and it says exactly what went wrong. The catch then logs it with runway.ID through the logging call that is already there. There is no new logging path, and a skipped runway looks the same wherever it came from.

For the surface I write a small private static ParseSurface. It returns Unknown for null or blank input. It trims the value, then returns Unknown when the first character is a digit, '+' or '-', or when the value contains a comma. Only then does it call Enum.TryParse with ignoreCase true, as today. With numbers, signs and lists ruled out, a successful parse can only be a single member name, so no extra Enum.IsDefined check is needed. A fixed alias table for abbreviations would be another way forward. I leave that out because the enum's members, apart from Unknown, Concrete and Grass, are not something I should guess at here. Being strict about names is what the present comment already describes as the intent.

For the geometry I write a private static ValidateGeometry(Runway). It copies runway.Length and runway.Bearing into doubles. Both are already combined with float literals in this method, so they are numeric and convert implicitly. It throws when the length is NaN, infinite or not greater than zero, and when the bearing is NaN or infinite. I do not check that the bearing lies between 0 and 360. Values such as 360 are ordinary in runway data, and new Bearing(runway.Bearing + 180f) already hands values above 360 to Bearing. That class probably normalises them. Width is left alone too, because its type and its part in the shape are not my concern here. The messages are built with string.Format and CultureInfo.InvariantCulture, so a value such as -1.5 reads the same in the log on any machine. That is the one new import, System.Globalization.

ValidateGeometry runs first in the try block, before the surface parse and before the definition is built. A rejected runway then costs nothing further. The comment about half the length stays true, since it describes only runways that passed. The comment on the point order still holds as well. The catch comment has to widen, because it now covers rejected records as well as conversion failures. The file header and the class summary describe what Import does with each runway, so both must mention the rejection and the stricter surface rule. The old comment saying "4" gives Concrete becomes false and goes away with the block it described.

Here are two examples. A runway with Surface "4", Bearing 90 and Length 1800 today becomes a Concrete runway with ends 900 m away along 270 and along 90. With the change it becomes an Unknown-surface runway with the same three points. A runway with Surface "grass", Bearing 90 and Length 0 today is stored as a Grass runway whose three points are all runway.Location. With the change it is not stored. The log gets "Failed to import runway" with an InvalidDataException reading "Runway length 0 is not a positive finite number." and the runway's ID. " CONCRETE " still gives Concrete, and "Gravel" or null still give Unknown.

Callers see no change in signature. RunwayReader still builds a RunwayImporter and calls Import when the vector file is missing, and the tests still construct it with a directory and call Import. Import still returns nothing and still disposes the builder. The difference is in the data: the archive may now hold fewer runways, and some surfaces that used to come out as a named member now come out as Unknown. Both changes are intended.

A test should pin down a few cases. "4", "+4", "-1" and "Concrete, Grass" give Unknown. "concrete" and " Grass " still parse to their members. A runway with length 0, a negative length or a NaN length is missing from the archive while its neighbours are present. A runway with a NaN bearing is skipped the same way. ParseSurface is private, so these tests probably have to run through Import against a test database and read the archive back. DataAccessTests already does that with its own vector directory.

@@ -1,11 +1,15 @@
 /*
  * Reads every runway through RunwayMapper.GetAllRunways and turns each one into a RunwayDefinition
  * with a three-point shape. Each result is added to a VectorArchiveBuilder that writes into the
- * output directory. A runway that fails to convert is logged with its id and skipped, and the rest
- * are still imported. The builder is disposed when Import finishes or throws.
+ * output directory. A runway whose length is not a positive finite number, or whose bearing is not
+ * finite, is rejected before any shape is built. A surface is taken only by its name; numbers and
+ * comma-separated lists become Unknown. A runway that is rejected or fails to convert is logged
+ * with its id and skipped, and the rest are still imported. The builder is disposed when Import
+ * finishes or throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Garvelin.Common;
 using Garvelin.Components.Common;
@@ -19,7 +23,8 @@
     /// <summary>
     /// Builds RunwayDefinition.vector from the runways of the aviation database. Each runway is a
     /// three-point shape: end A, end B (half its length either side of the centre along its
-    /// bearing) and the centre.
+    /// bearing) and the centre. Runways without a usable length or bearing are skipped and logged,
+    /// and a surface that is not a single enum name is stored as Unknown.
     /// </summary>
     public class RunwayImporter
     {
@@ -57,15 +62,11 @@
                 {
                     try
                     {
-                        RunwaySurface surface;
-                        // The parse ignores case, so "CONCRETE" and "grass" both match. A name
-                        // that is not in the enum, such as "Gravel", or a null surface becomes
-                        // Unknown. A numeric string such as "4" also parses, and "4" gives
-                        // Concrete.
-                        if (!Enum.TryParse(runway.Surface, true, out surface))
-                        {
-                            surface = RunwaySurface.Unknown;
-                        }
+                        // A runway with no usable length or bearing would give a collapsed or
+                        // meaningless shape, so it is rejected here and logged below.
+                        ValidateGeometry(runway);
+
+                        RunwaySurface surface = ParseSurface(runway.Surface);
 
                         var definition = new RunwayDefinition
                         {
@@ -96,12 +97,64 @@
                     }
                     catch (Exception ex)
                     {
-                        // The runway id is logged so the skipped record can be found in the
-                        // database.
+                        // Rejected and failed runways alike are logged with their id so the
+                        // skipped record can be found in the database.
                         Logging.Instance.LogError("Failed to import runway", ex, runway.ID);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a surface by enum name, ignoring case and surrounding spaces, so "CONCRETE" and
+        /// "grass" both match. A null or blank value, a name that is not in the enum such as
+        /// "Gravel", a numeric string such as "4" and a comma-separated list all give Unknown.
+        /// </summary>
+        private static RunwaySurface ParseSurface(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return RunwaySurface.Unknown;
+            }
+
+            string name = value.Trim();
+
+            // Enum.TryParse also accepts numbers, so "4" would give Concrete and "99" an undefined
+            // value, and it combines "Concrete, Grass" into one value. Only a single name counts.
+            char first = name[0];
+            if (char.IsDigit(first) || first == '+' || first == '-' || name.IndexOf(',') >= 0)
+            {
+                return RunwaySurface.Unknown;
+            }
+
+            RunwaySurface surface;
+            if (!Enum.TryParse(name, true, out surface))
+            {
+                return RunwaySurface.Unknown;
+            }
+
+            return surface;
+        }
+
+        /// <summary>
+        /// Throws an InvalidDataException when the runway cannot give a real shape: a length that
+        /// is not a positive finite number, or a bearing that is not finite.
+        /// </summary>
+        private static void ValidateGeometry(Runway runway)
+        {
+            double length = runway.Length;
+            if (double.IsNaN(length) || double.IsInfinity(length) || length <= 0)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Runway length {0} is not a positive finite number.", length));
+            }
+
+            double bearing = runway.Bearing;
+            if (double.IsNaN(bearing) || double.IsInfinity(bearing))
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Runway bearing {0} is not a finite number.", bearing));
+            }
+        }
     }
 }
